The add-term page handles exactly one term per opening. After each save it blanks both dates and tells the window to close and refresh the list, so setting up several consecutive terms means reopening it every time and working out each start date again.

Let whoever opens the page ask for continuous entry with `series=1` in the address. The page should then stay open after a save, say how many terms have been added, and suggest the day after the last end date as the next start. Finishing with Cancel must refresh the list if anything was added. Roles without the Cancel button, and openings without the option, keep today's behaviour.

After a successful save the page does the same three things every time: it empties the term name, sets both date pickers to null, and registers the `CloseAndRebind();` startup script. That suits a single correction, but not the more usual chore of laying out several terms one behind the other. Each term costs a fresh opening of the window, and the date the user has just picked as the end is thrown away, although it is the best hint for where the next term begins.

The need is for a mode and not for a new default. The program already requests this page as plain `GL/Run_termAdd.aspx`, and that request has to get what it gets today. So I make continuous entry something the opener asks for with `series=1` in the query string. Any other value, or none, leaves the page in its present mode. Comparing `Request.QueryString["series"]` with "1" handles a missing value without a special case.

A checkbox on the form would be the obvious alternative. It would need markup and probably a permission key of its own, since the buttons here are shown through `PublicMuster` with one key per button. A query value keeps the whole feature in the code-behind and lets the page that opens the window decide. A WebForms form normally posts back to its own address with the query string intact, so the mode should survive each save. I still have to check that the markup does not override the form's action.

The part that is easy to miss is Cancel. Today `btnCanCel_Click` always registers `CancelEdit();`, which is right because nothing has been saved while the window is still open. In continuous entry that stops being true: a user may save three terms and then press Cancel to leave. Judging by the script names, `CancelEdit` closes without refreshing, so the list behind would probably lack those three rows. Once at least one term has been added in this opening, Cancel therefore has to run `CloseAndRebind();`. With none added it keeps running `CancelEdit();`.

To know which case applies, the page needs a count that lasts across postbacks. A plain field is lost after each request, and a session value would be shared between two windows of the same user and would need resetting on every opening. `ViewState` belongs to exactly one opening of the page and starts out empty, which is the lifetime I want. The count also gives the confirmation message something useful to say. It depends on view state being enabled for the page, so the markup is worth checking on that point too.

Cancel also becomes the only way of finishing that refreshes the list, which matters for permissions. `btnCanCel.Visible` follows the role, and a role without that button would be left in a window with no proper way out. I do not want to show a button the role is not allowed to have, so the mode is switched on only when `btnCanCel.Visible` is true. Otherwise the page behaves as it does now, closing after each save. The right place for this is directly after the visibility is set in `Page_Load`, which runs before the click handlers and on every request.

For the next start date I take the calendar day after the last end. It is only a suggestion: there may well be a gap between two terms, and the picker stays editable. The end date stays empty, because nothing on the form says how long the next term lasts. The start picker must be filled before the end picker is cleared, since the suggestion is read from the latter. The present order of the two assignments already allows that.

The suggestion has limits of its own. A `RadDatePicker` has a `MinDate` and a `MaxDate`, and assigning a date outside them can raise an exception. That would happen after the term is already stored but still inside the handler's `try`, so a good save would probably be treated as a failed one. The helper therefore returns null when the last end falls on or after the picker's last day, or when the following day lies before its first. It compares before adding the day, so the addition cannot run past the range of `DateTime`. In those cases the start is simply left empty, as it is today.

Take a term ending on 2024-01-31. Under the present lines the start picker becomes null and the client is told to run `CloseAndRebind();`, whatever the address says. With `series=1` and a visible Cancel button, the start picker becomes 2024-02-01, the end picker is null, and the client shows 已添加1条 with a hint to carry on. A second save ending on 2024-02-29 suggests 2024-03-01 and reports 已添加2条. Pressing Cancel then registers `CloseAndRebind();`. Opened without the option, the first save gives a null start and `CloseAndRebind();`, exactly as before.

The message replaces the closing script under the same "mykey" key, and only one of the two branches registers anything, so they cannot compete within a request. Because the Cancel caption reads 取消, a user could fear that pressing it undoes the saved terms. The text therefore says outright that this button closes the window when the work is done. I do not change the caption itself, because other wording might confuse people who open the page the ordinary way.

One gap remains: closing the window by its own frame, if it has one, bypasses the server, so the list would stay stale until its next refresh. That can only be solved in the client script of the opening page, and I leave it alone. I also do not start checking the order of the two dates here, since that would change which terms are accepted in ordinary use.

A test should pin down four things. A plain opening still closes after a save and blanks both dates. With `series=1` the closing script is absent after a save, the count rises and the start holds the following day. Cancel gives `CancelEdit();` before the first save and `CloseAndRebind();` after it. A role without the Cancel button gets the ordinary closing behaviour even when the address carries the option. An end date on the picker's `MaxDate` is a worthwhile extra case, expecting an empty start and no error.

@@ -5,6 +5,9 @@
  * saves it through the business layer, clears the form and asks the client to run CloseAndRebind.
  * btnCanCel_Click asks the client to run CancelEdit instead. A failed save is appended to
  * UserError.txt, and the user is sent to the error page.
+ * Opened with series=1 in the address, the page stays open after a save so that several terms can
+ * be entered in a row. The start date is then preset to the day after the last end date, and
+ * btnCanCel_Click asks for CloseAndRebind once at least one term has been added.
  */
 using System;
 using System.IO;
@@ -22,6 +25,24 @@
 {
     public partial class Run_termAdd : System.Web.UI.Page
     {
+        // True when several terms are entered in a row. Page_Load sets it on every request.
+        private bool seriesMode = false;
+
+        // Number of terms added since the page was opened, counted in series mode only. It is kept
+        // in ViewState so that it lasts across postbacks and belongs to this one opening.
+        private int TermsAdded
+        {
+            get
+            {
+                object count = ViewState["TermsAdded"];
+                return count == null ? 0 : (int)count;
+            }
+            set
+            {
+                ViewState["TermsAdded"] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["Eo_UserLog"] == null)
@@ -45,8 +66,27 @@
                     // Button visibility is recomputed on every request, postbacks included.
                     btnAdd.Visible = pc.PublicMuster(Session["Eo_UserPopedom"].ToString(), "SRMP_Run_termAdd_btnAdd"); //判定用户的权限btnAdd
                     btnCanCel.Visible = pc.PublicMuster(Session["Eo_UserPopedom"].ToString(), "SRMP_Run_termAdd_btnCanCel"); //判定用户的权限btnCanCel
+                    // A series is finished with btnCanCel, so a role without that button keeps the
+                    // normal mode, where the window closes after each save.
+                    seriesMode = Request.QueryString["series"] == "1" && btnCanCel.Visible;
                 }
             }
+        }
+
+        // Suggests the start of the next term: the day after the last end date. Returns null, which
+        // leaves the picker empty, when that day is outside the range rdpTimeS accepts.
+        private DateTime? NextStart(DateTime? lastEnd)
+        {
+            if (lastEnd == null || lastEnd.Value.Date >= rdpTimeS.MaxDate.Date)
+            {
+                return null;
+            }
+            DateTime next = lastEnd.Value.Date.AddDays(1);
+            if (next < rdpTimeS.MinDate)
+            {
+                return null;
+            }
+            return next;
         }
 
         protected void btnAdd_Click(object sender, EventArgs e)
@@ -73,11 +113,21 @@
                     // The inputs are cleared only after Add returns, so a failed save leaves the
                     // user's entries in place.
                     this.txtTerm.Text = "";
-                    this.rdpTimeS.SelectedDate = null;
+                    // The next start is worked out from rdpTimeD, so this must come before
+                    // rdpTimeD is cleared.
+                    this.rdpTimeS.SelectedDate = seriesMode ? NextStart(this.rdpTimeD.SelectedDate) : null;
                     this.rdpTimeD.SelectedDate = null;
                     // Registering under the key "mykey" lets only one startup script with that key
                     // run per request.
-                    ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "CloseAndRebind();", true);
+                    if (seriesMode)
+                    {
+                        TermsAdded = TermsAdded + 1;
+                        ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "alert('已添加" + TermsAdded + "条，请继续录入，完成后点击“取消”关闭窗口！');", true);
+                    }
+                    else
+                    {
+                        ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "CloseAndRebind();", true);
+                    }
                 }
                 else
                 {
@@ -100,7 +150,9 @@
         //"取消"按钮
         protected void btnCanCel_Click(object sender, EventArgs e)
         {
-            ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "CancelEdit();", true);
+            // Terms already added in a series are saved, so the list has to be refreshed on closing.
+            string script = TermsAdded > 0 ? "CloseAndRebind();" : "CancelEdit();";
+            ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", script, true);
         }
     }
 }
